When a shadow is following and its target was never assigned, or the target or the shadow has been destroyed, every update tick fails with a bare null or missing reference error. Nothing says which shadow is affected or which transform is gone, and the failure repeats for as long as following is on.

A broken follow should produce one readable error that names the shadow where possible and says whether the transform is unset or destroyed. Following should resume if a valid target arrives later. Calling UpdatePos directly in that state should still throw, but as an InvalidOperationException with the same explanation. Healthy shadows must move exactly as before.

While _isFollow is true, Update goes straight to UpdatePos, which reads target.position and shadow.position with no check. The only protection is a comment on target saying that SetFollowTarget must be called before StartFollow. StartFollow itself sets _isFollow without looking at target, so a wrong order or a lost object only shows up later, inside a tick, far from the call that caused it.

There are two ways to get there. Either target was never assigned, which gives a plain NullReferenceException, or the object was destroyed while the shadow was still following, which Unity reports as a MissingReferenceException. Neither text tells me which of several shadows is broken, and the same failure comes back on the next tick because nothing changes in between. I can't tell from this code what the tick scheduler does with an exception from its callback, which is one more reason not to let a predictable state escape from Update.

The obvious alternative is to make StartFollow refuse to run without a target. I don't want that. Callers set target directly as a field as well as through SetFollowTarget, and today it works to call StartFollow first and assign the target before the next tick. Throwing there would break that order, and it would still miss a target destroyed halfway through. The check belongs where the transforms are actually used.

So Update asks for a description of the problem first. If there is one, it logs it through Debug.LogError and skips the tick, leaving _isFollow alone so that a target assigned later is picked up. A flag limits this to one error per broken stretch. It clears when both transforms are present again, so a second loss is reported too, and StartFollow also clears it so that a fresh start gets a fresh report. One limit I accept is that if a target goes from unset to destroyed with no good tick between, only the first state is logged.

UpdatePos is public and is also called directly, for instance right after SetFollowTarget to place a shadow immediately. Silently returning there would hide a mistake from a caller who expects the shadow to have moved. It therefore keeps failing, but with an InvalidOperationException carrying the same text. That changes the exception type, which matters only to code that catches the old one; I think that is unlikely, but it is worth a search. When Update calls it, the check runs twice per tick, which is two extra pairs of comparisons and no string building on the healthy path.

For the wording, Unity's == treats a destroyed Transform as null, so it catches both cases, and ReferenceEquals then separates a reference that was never set from one whose object is gone. The shadow is tested first, because its name goes into the message about the target and reading the name of a destroyed object would itself throw.

Take a shadow object named shadow_01 with following on and target null. Today each tick throws a NullReferenceException. Afterwards the first tick logs "UpdateShadowWidget: the follow target of shadow 'shadow_01' is not set." and the next ones do nothing until a target arrives. With target at (3, 1, 5), offset (0.2, 0, -0.1) and shadow height 0.05, the result is (3.2, 0.05, 4.9) both before and after, since the position formula is untouched.

Tests should pin down that two ticks without a target log exactly one error and throw nothing, that assigning a target afterwards moves the shadow on the next tick, and that destroying that target produces a second error with the destroyed wording. A direct UpdatePos call without a target should throw InvalidOperationException. The comment on target also needs to change, because it presents the call order as a strict rule when a late target is now tolerated and reported.

@@ -2,6 +2,7 @@
  * Keeps a shadow transform under a moving target by copying the target's x and z, plus an offset,
  * on each update tick, while the shadow keeps its own height. StartFollow creates the update
  * handler once through ChineseCharacterUtility.AddUpdate and starts it, and StopFollow pauses it.
+ * A tick that finds the target or the shadow missing logs one error and waits for a valid one.
  * _refObj, made in Initialize, is the object that registration uses, and it is disposed in
  * OnDispose.
  */
@@ -18,9 +19,12 @@
         private ITimeHandler _updateHandler;
         private ISObject _refObj;
 
+        // True once the current problem has been logged, so a broken follow does not log every tick.
+        private bool _isProblemReported;
+
         /// <summary>
-        /// SetFollowTarget must be called before StartFollow, because UpdatePos reads target on
-        /// every tick.
+        /// Should be set before the first tick after StartFollow. Ticks without a living target
+        /// are skipped and reported once, and a direct UpdatePos call throws.
         /// </summary>
         public Transform target;
         public Transform shadow;
@@ -44,6 +48,7 @@
         public void StartFollow()
         {
             _isFollow = true;
+            _isProblemReported = false;
             // The handler is made only once, so repeated StartFollow calls just call Start on the
             // same handler rather than adding more.
             if (_updateHandler == null)
@@ -72,11 +77,55 @@
                 return;
             }
 
+            string problem = GetFollowProblem();
+            if (problem != null)
+            {
+                // Following stays on, because a target may still be assigned after StartFollow.
+                if (!_isProblemReported)
+                {
+                    _isProblemReported = true;
+                    Debug.LogError(problem);
+                }
+
+                return;
+            }
+
+            _isProblemReported = false;
             UpdatePos();
+        }
+
+        // Returns null when the shadow can be placed. The shadow is checked first because its name
+        // is part of the message about the target.
+        private string GetFollowProblem()
+        {
+            if (shadow == null)
+            {
+                return "UpdateShadowWidget: the shadow transform " + DescribeMissing(shadow);
+            }
+
+            if (target == null)
+            {
+                return "UpdateShadowWidget: the follow target of shadow '" + shadow.name + "' " +
+                       DescribeMissing(target);
+            }
+
+            return null;
+        }
+
+        // Unity's == also treats a destroyed object as null, ReferenceEquals does not.
+        private static string DescribeMissing(Transform missing)
+        {
+            return ReferenceEquals(missing, null) ? "is not set." : "has been destroyed.";
         }
 
         public void UpdatePos()
         {
+            string problem = GetFollowProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
             // Example: target (3, 1, 5), offset (0.2, 0, -0.1) and shadow y 0.05 give a shadow
             // position of (3.2, 0.05, 4.9).
             shadow.position = new Vector3(target.position.x + _offset.x, shadow.position.y,
